Setting a work record's id through the generic database interface goes through run-time binding every time, even though the value is nearly always a plain integer. This is needless overhead on a path that runs per record, and the first assignment also pays to start up the binder. Make ordinary integer ids cheap to assign, while every value accepted or rejected today is treated exactly the same.

The explicit IDatabaseTest.Id setter receives an object and assigns it with Id = (dynamic)value. The static type is unknown, so the compiler emits a dynamic call site for the conversion to int. The first use has to bring up the C# run-time binder and build a conversion rule. Later uses are much cheaper because the site caches its rules, but each still goes through the call site and its type check instead of a simple unboxing. The database code works with items generically through their Id, so this setter probably runs once for each record that is stored or loaded, and the value is almost certainly a boxed int.

The obvious shortcut, a bare (int)value, is not equivalent. Unboxing demands the exact type, so a boxed short, which the dynamic conversion widens happily today, would start throwing InvalidCastException. Convert.ToInt32 errs the other way: it would accept strings and longs that are refused now, and turn null into 0. I want neither difference, so I test for the common types first and leave the dynamic conversion as the last resort. The type tests go in a small private static method, IdFromObject, so the setter itself remains a single assignment to the public Id property and whatever change tracking that property applies is still reached.

Besides int, I give short and byte their own branches, since those are what small integer columns normally arrive as, and both widen to int without loss. The other implicitly convertible types, such as ushort, sbyte and char, are unlikely as ids and can keep using the binder. The fallback also has to stay because it decides what gets rejected, and with which exception.

Take a boxed int 42. Under the present line the binder resolves an int to int conversion and Id is set to 42; under the new code the first test matches, the value is unboxed and Id is set to 42 with no dynamic site involved. A boxed short 7 gives 7 both ways, now through a cast to short followed by ordinary widening. A boxed long 42 matches none of the tests, reaches the dynamic conversion and still fails with a RuntimeBinderException, because long has no implicit conversion to int. Null behaves likewise: a type test on null is false, so it falls through and is refused as before. In the failing cases the conversion throws before Id is assigned, so the record keeps its old id.

The summary on the interface property opens by describing the dynamic cast, so that wording has to move to the fallback, while the rule about implicitly convertible values stays on the property. A test should assign through an IDatabaseTest reference and pin down int, short and byte, one type that only the fallback handles, such as ushort, and the rejection of long and null with the same exception type. I have no measurement of the gain, so a quick benchmark of repeated int assignments would be worthwhile, with the first call timed separately.

@@ -45,11 +45,14 @@
 			}
 		}
         /// <summary>
-        /// The dynamic cast converts at run time, so the object must hold a value implicitly
-        /// convertible to int, such as a boxed int; the public Id setter then applies change
-        /// tracking.
+        /// The object must hold a value implicitly convertible to int, such as a boxed int; the
+        /// public Id setter then applies change tracking.
         /// </summary>
-        object IDatabaseTest.Id { get { return this._id; } set { Id = (dynamic)value; } }
+        object IDatabaseTest.Id
+        {
+            get { return this._id; }
+            set { Id = IdFromObject(value); }
+        }
 
         private string _name = string.Empty;
 		[XmlSerializable]
@@ -154,6 +157,24 @@
 			_flags = flags;
 		}
 
+		/// <summary>
+		/// Converts a boxed id to int. The usual integer types are unboxed directly, which keeps
+		/// the run-time binder out of the per-record path.
+		/// </summary>
+		private static int IdFromObject(object value)
+		{
+			if (value is int)
+				return (int)value;
+			if (value is short)
+				return (short)value;
+			if (value is byte)
+				return (byte)value;
+
+			// The dynamic cast converts any other type that is implicitly convertible to int and
+			// throws for the rest, null included.
+			return (dynamic)value;
+		}
+
 		public override string ToString()
 		{
 			return String.Format("{0}, {1}, \"{2}\", \"{3}\", {4}",
